Map editor menus can only be left by pressing B. A menu that finishes its own job, such as the load menu once a map is picked, has no way to return to the state that opened it. That state is private to the menu base class, so a subclass cannot find it or leave the way B does. The wanted behaviour is that a menu subclass can close itself and go back exactly as B would, with the same bookkeeping. When the menu has nowhere to return to, it should say so and stay put rather than fail.

The menu base class tracks two private fields. `prevState` is the state the menu was opened from. `subMenuState` is a submenu it handed control to. `Enter` and `Exit` compare the other state against these two to tell a return from a submenu apart from a fresh opening. `OnBackPressed` is the only place that uses `prevState` to leave. If `prevState` is not null and B went down this frame, it calls `this.mapEditor.ChangeState(this.prevState)` and returns true.

That is the gap. Both fields are private, so a subclass cannot learn where it came from. It also cannot trigger the same departure without waiting for the player to press B. A menu that ends its own flow after a confirm would have to guess a destination and call `ChangeState` with some other state. That breaks the pairing the base class depends on. `Exit` clears `prevState` and `subMenuState` only when `nextState` equals `prevState`. If it gets anything else, it records that state as a submenu and keeps `prevState` alive. A guessed destination would leave stale bookkeeping behind. The next `Enter` from that state would also be read as a return from a submenu.

Making `prevState` protected would let subclasses reach it, but they would then copy the `ChangeState` call and the null check themselves and could also assign to it. A better fit is a protected method on the base, `ReturnToPreviousState`, that does what B does: it returns false if `prevState` is null, and otherwise calls `ChangeState(this.prevState)` and returns true. `OnBackPressed` then uses the same method after its B check, so there is one way out of a menu and both paths behave the same. Next to it goes a read-only `HasPreviousState`, so a subclass can decide whether to offer a "done" action before it tries. `OnBackPressed` uses that property for its outer check too.

Take a menu opened from some editing state E. `Enter(E)` sees E is not `subMenuState`, which is null, so `prevState` becomes E. Today, when the menu finishes its work, it has no route back to E short of B. With the helper, the subclass calls `ReturnToPreviousState()`, which calls `ChangeState(E)`. The resulting `Exit(E)` finds `prevState == nextState` and clears both fields. That is the same outcome as pressing B, and the helper returns true.

Now take a menu entered with a null previous state. `prevState` is null, so `HasPreviousState` is false and `ReturnToPreviousState()` returns false without calling `ChangeState`. This matches how `OnBackPressed` already ignores B in that case: it returns false and the menu stays open.

B handling does not change. The outer check in `OnBackPressed` is the same null test, now written through the property. The inner branch still requires `GetButtonDown(RewiredConsts.Action.B)`, and it still returns true after the change of state, because the helper returns true whenever `prevState` is non-null. When B is not down, the method still falls through to `return false`. The D-pad overrides, `AllowQuickSelection` and the `Enter`/`Exit` logic are untouched. The comment in `Enter` stays accurate. The header comment needs one more sentence saying subclasses can return through the helper as well as through B.

One edge needs stating. The helper is meant to be called while this menu is the active state. If a submenu is active and something calls the helper on the parent menu, `ChangeState` would leave the submenu, not the parent. The parent's `Exit` would not run and its `subMenuState` would stay set. Detecting that would need a query on the editor's current state that this class does not use today. I will record the precondition in the helper's comment rather than guess at an API. The load menu probably overrides `Enter` and `Exit` but chains to the base versions, so the bookkeeping still runs when it closes itself this way.

A test can use the existing `Menu<T>()` lookup on a small menu subclass that exposes the helper. It should cover two cases. First, enter the menu from a known state, call the helper, and assert that the editor is back in that state and that a later `Enter` from that state sets it as the new previous state. Second, when the menu was entered with null, the helper should return false and the menu should stay active.

@@ -2,8 +2,9 @@
  * Base for menu states that show a canvas while active and remember where they were opened from.
  * Enter and Exit compare the other state with subMenuState and prevState to tell a return from a
  * submenu apart from a fresh opening. Visiting a submenu therefore keeps the original prevState,
- * which OnBackPressed returns to on B. The empty D-pad overrides turn off the base undo, redo and
- * speed actions inside menus.
+ * which OnBackPressed returns to on B. Subclasses can go back there themselves through
+ * ReturnToPreviousState, for example once a menu action has finished, with the same bookkeeping
+ * as B. The empty D-pad overrides turn off the base undo, redo and speed actions inside menus.
  */
 using SkaterXL.Core;
 using SkaterXL.Data;
@@ -20,6 +21,9 @@
         private MapEditorState subMenuState;
 
         public override bool AllowQuickSelection => false;
+
+        // True while the menu knows which state opened it and can go back there.
+        protected bool HasPreviousState => this.prevState != null;
 
         public override void Enter(MapEditorState previousState)
         {
@@ -70,16 +74,29 @@
 
         public override bool OnBackPressed()
         {
-            if(this.prevState != null)
+            if(this.HasPreviousState)
             {
                 if (RewiredInput.PrimaryPlayer.GetButtonDown(RewiredConsts.Action.B))
                 {
-                    this.mapEditor.ChangeState(this.prevState);
-                    return true;
+                    return this.ReturnToPreviousState();
                 }
             }
 
             return false;
         }
+
+        // Leaves the menu for the state that opened it, the same way B does, so Exit clears the
+        // menu's bookkeeping. Meant to be called while this menu is the active state. Returns false
+        // and stays put when there is nowhere to return to.
+        protected bool ReturnToPreviousState()
+        {
+            if(this.prevState == null)
+            {
+                return false;
+            }
+
+            this.mapEditor.ChangeState(this.prevState);
+            return true;
+        }
     }
 }
